A dead monster's bouncing fall is tied to the frame rate. The upward force drops by a fixed amount on every call, while height and drift grow with the frame time. On a slow device the corpse flies higher and takes longer before it is removed. On a fast one the fall is short and low. The knockback recovery has the same flaw: on a long frame it snaps straight back. Both should look and last the same at any frame rate. At a steady 60 fps the fall should stay as it is now.

Once hp reaches zero, damage sets up the death fall. It clears m_fDieTimer and m_nDieIndex and sets m_fForce to 2.5. From then on Die runs on every frame. Each call moves the sprite right by fElapsed and up by m_fForce * fElapsed * 2. On landing it flips and halves m_fForce. After that it subtracts 0.2 from m_fForce, whatever the frame length. When m_nDieIndex passes 2, the unit moves to E_REMOVE and the remove callback fires.

The frame rate problem comes from that mix. Height and drift follow elapsed time, but the force decays once per call. The number of frames spent rising is therefore fixed, while the distance covered in each frame follows the frame length. At 60 fps the force runs 2.5, 2.3, down to 0.1 before it turns negative. That is 13 frames, and the forces sum to 16.9. The peak is 16.9 × (1/60) × 2 ≈ 0.56 units, reached after about 0.22 s. At 20 fps there are the same 13 frames, but each lasts 0.05 s. The peak becomes 16.9 × 0.05 × 2 ≈ 1.69 units after 0.65 s. The corpse flies three times as high and stays on screen three times as long. It also drifts three times as far, because the drift runs at 1 unit per second over a fall that lasts longer.

m_fDieTimer is already reset in damage, but Die never reads it. That gives me a natural place to keep time that has been received but not yet simulated.

I considered making the decay time-based, so that the force drops by a per-second amount times fElapsed. That only works as continuous physics. The landing test and the flip-and-halve rule still fire on whichever frame happens to cross zero, so the bounce heights would still shift with the frame length. They would also no longer match what the game shows today.

Instead I run the existing per-frame rule in fixed slices of 1/60 s. Time collects in m_fDieTimer, and Die spends it in whole slices. Each slice does exactly what one old 60 fps frame did: drift, rise, check for landing, decay. At 60 fps the result stays close to today's fall. At any other frame rate the fall follows the same path over the same span of real time.

The fixed slice leads to a few edge cases. A frame shorter than one slice runs no step, and its time waits in the accumulator. With Time-like frame times the float sum can land just under or just over a whole slice. So a 60 fps frame may occasionally run zero steps or two. That jitter is one step at most and does not build up.

A very long frame, such as a hitch after resuming the app, runs many steps in one go. The loop still ends, for two reasons. The fall itself is finite: the force keeps decaying and each landing halves it, so the third landing arrives within a few dozen steps. The loop also stops as soon as m_nDieIndex reaches the bounce count. So a landing is never over-simulated, and the remove check sees the same state the old code did.

The remove condition keeps its meaning. The old test is m_nDieIndex > 2. The new test is m_nDieIndex >= DIE_BOUNCE_COUNT, with the count set to 3, which gives the same result for integers. The body of that block stays as it is: state to E_REMOVE, index back to 0, callback fired once and then cleared. Any leftover time in m_fDieTimer does not matter, because damage clears it before the next fall.

I move the per-step rule into a small private helper that takes the position by reference. The loop can then stay readable, and the position is read and written once per frame rather than once per step. The helper is private like Attack and Die. It changes no signature that callers or subclasses use.

The knockback has the same kind of flaw. Attack lerps the motion controller's local position toward the origin with t = fElapsed * 5. Vector3.Lerp clamps t to one, so any frame of 0.2 s or longer snaps the sprite home at once. Below that, the decay per second still depends on how the time is split into frames. I replace the factor with 1 - Mathf.Exp(-5 * fElapsed), which is the exact per-frame factor for exponential decay at rate 5 per second. For small frames it is almost the same as 5 * fElapsed: at 1/60 s it gives 0.0800 against the old 0.0833.

Take a hit that pushes the sprite out to 0.3. After 0.2 s at 60 fps, the old code leaves 0.3 × (11/12)^12 ≈ 0.106. The new code leaves 0.3 × e^-1 ≈ 0.110. At 5 fps, the old code reaches exactly 0 on the first frame. The new code reaches 0.110 on that frame, as it does at every other frame rate. Mathf comes from UnityEngine, which the file already imports.

I gather the magic numbers into named protected constants: the step length, drift speed, force scale, decay, bounce factor, bounce count, starting force and recovery rate. Die, the step helper, damage and Attack then share one set of values. GoldMonsterUnit can read them, and a tuning change happens in one place. None of them changes a public name or a stored format.

A few comments also need updating. The Attack comment describes the old fraction. The Die comment describes per-call decay. The class header should say that the fall and the recovery do not depend on frame rate. The m_fDieTimer field gets a note that it holds unspent fall time. I do not touch the damage arithmetic, the messages, the once-only die callback, setData or Remove.

A test should drive Die through the same total time in two ways: many 1/60 s frames, and a few 0.05 s frames. It should check that the third landing and the remove callback happen after the same number of simulated steps, and that the peak height is about 0.56 in both runs. It should also check that one huge frame triggers the remove callback exactly once. For the knockback, 0.3 should decay to about 0.110 after 0.2 s, whether that time arrives as twelve frames or one.

@@ -1,9 +1,11 @@
 /*
  * Drives one monster on the battlefield. It stays inactive until the leader hero is within 5 units
  * to its left, then shows itself and enters the attack state, where it eases back from each hit's
- * knockback. Hits lower its hp, with boss or treasure bonuses added. When hp reaches zero it sends
- * the death messages, calls the die callback once, and plays a bouncing fall. After the third
- * bounce it moves to the remove state and calls the remove callback once. setData must run before
+ * knockback at a rate that does not depend on the frame rate. Hits lower its hp, with boss or
+ * treasure bonuses added. When hp reaches zero it sends the death messages, calls the die callback
+ * once, and plays a bouncing fall that runs in fixed time steps, so it looks the same at any frame
+ * rate. After the third bounce it moves to the remove state and calls the remove callback once.
+ * setData must run before
  * action, because action reads the leader and the monster data.
  */
 using UnityEngine;
@@ -39,10 +41,33 @@
 		/// </summary>
 		protected bool                  m_bLoad;
 		protected double                m_dMaxHp = 100d;
+		/// <summary>
+		/// Time received by Die that has not yet been spent on a fixed DIE_STEP of the fall.
+		/// </summary>
 		protected float                 m_fDieTimer;
 		protected int                   m_nDieIndex;
 		protected float                 m_fDamageTimer;
 		protected float                 m_fForce;
+
+		/// <summary>
+		/// The death fall is simulated in fixed steps of this length, so it has the same height and
+		/// length at any frame rate. One step matches one frame at 60 fps.
+		/// </summary>
+		protected const float           DIE_STEP = 1f / 60f;
+		// Starting upward force of the fall, set when hp reaches zero.
+		protected const float           DIE_START_FORCE = 2.5f;
+		// Horizontal drift of the falling sprite, in units per second.
+		protected const float           DIE_DRIFT_SPEED = 1f;
+		// The sprite rises by this many times m_fForce per second.
+		protected const float           DIE_FORCE_SCALE = 2f;
+		// Taken off m_fForce on every step, so the rise turns into a fall.
+		protected const float           DIE_FORCE_DECAY = 0.2f;
+		// Applied to m_fForce on each landing, so the force flips and halves.
+		protected const float           DIE_BOUNCE_FACTOR = -0.5f;
+		// Landings before the unit moves to the remove state.
+		protected const int             DIE_BOUNCE_COUNT = 3;
+		// Rate per second at which the knockback offset eases back to the origin.
+		protected const float           KNOCKBACK_RECOVER_RATE = 5f;
 
 		//method-----------------------------------
 		public MonsterUnit() : base()
@@ -148,10 +173,11 @@
 				if (UnityEngine.Random.Range(0f, 100f) < GameData.STERN_PROBABILITY)
                     MessageDispatcher.getInstance().dispatchMessage(this, null, E_MESSAGETYPE.E_MERCENARY_STERN, 0, null);
 
+				// Drops any fall time left over from an earlier death of this pooled unit.
 				m_fDieTimer = 0;
 				m_nDieIndex = 0;
 				// Starting upward speed for the bouncing fall in Die.
-				m_fForce = 2.5f;
+				m_fForce = DIE_START_FORCE;
 				
 				// The callback is cleared after it fires so a later hit cannot report the death
 				// twice.
@@ -202,9 +228,11 @@
 		
 			m_fDamageTimer -= fElapsed;
 			
-			// Moves a fraction fElapsed * 5 of the remaining distance toward the origin each
-			// frame, undoing the knockback.
-			m_MotionController.transform.localPosition = Vector3.Lerp(m_MotionController.transform.localPosition, new Vector3(0, 0, 0), fElapsed * 5f);
+			// Undoes the knockback by easing toward the origin. The factor 1 - e^(-rate * fElapsed)
+			// gives the same decay per second however the time is split into frames, and never
+			// snaps the sprite home on a long frame.
+			float fRecover = 1f - Mathf.Exp(-KNOCKBACK_RECOVER_RATE * fElapsed);
+			m_MotionController.transform.localPosition = Vector3.Lerp(m_MotionController.transform.localPosition, new Vector3(0, 0, 0), fRecover);
 
 			if(m_fDamageTimer <= 0)
 			{
@@ -212,6 +240,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Advances the death fall by one fixed DIE_STEP. The sprite drifts right at
+		/// DIE_DRIFT_SPEED and rises by DIE_FORCE_SCALE times m_fForce per second. m_fForce drops
+		/// by DIE_FORCE_DECAY on every step, so the rise turns into a fall. Each time y reaches
+		/// zero, the force is multiplied by DIE_BOUNCE_FACTOR, so it flips and halves and the next
+		/// bounce is smaller.
+		/// </summary>
+		private void stepDie(ref Vector3 vPosition)
+		{
+			vPosition.x += DIE_DRIFT_SPEED * DIE_STEP;
+			vPosition.y += m_fForce * DIE_STEP * DIE_FORCE_SCALE;
+			if(vPosition.y <= 0)
+			{
+				m_fForce *= DIE_BOUNCE_FACTOR;
+				vPosition.y = 0;
+
+				m_nDieIndex += 1;
+			}
+
+			m_fForce -= DIE_FORCE_DECAY;
+		}
+
 		private void Die(float fElapsed)
 		{
 			if(!m_bLoad)
@@ -220,27 +270,23 @@
 			if(m_eMonsterState != E_MONSTER_STATE.E_DIE)
 				return;
 
-			// The sprite drifts right at 1 unit per second and rises by twice m_fForce per second.
-			// m_fForce drops by 0.2 on every call, so the rise turns into a fall. Each time y
-			// reaches zero, the force flips and halves, giving a smaller bounce. After three
-			// landings, m_nDieIndex is 3 and the unit moves to remove.
+			// The time of every frame is collected in m_fDieTimer and spent in whole DIE_STEP
+			// slices, so the fall has the same height and length at any frame rate. Time shorter
+			// than one step waits for the next frame. Once DIE_BOUNCE_COUNT landings are counted,
+			// no further steps run and the unit moves to remove.
+			m_fDieTimer += fElapsed;
+
 			Vector3 vPosition = m_MotionController.transform.localPosition;
 
-			vPosition.x += 1f * fElapsed ;
-			vPosition.y += m_fForce * fElapsed  * 2f;
-			if(vPosition.y <= 0)
-			{
-				m_fForce *= -0.5f;
-				vPosition.y = 0;
-
-				m_nDieIndex += 1;
+			while(m_fDieTimer >= DIE_STEP && m_nDieIndex < DIE_BOUNCE_COUNT)
+			{
+				m_fDieTimer -= DIE_STEP;
+				stepDie(ref vPosition);
 			}
 
 			m_MotionController.transform.localPosition = vPosition;
 
-			m_fForce -= 0.2f;
-
-			if(m_nDieIndex > 2)
+			if(m_nDieIndex >= DIE_BOUNCE_COUNT)
 			{		
 				m_eMonsterState = E_MONSTER_STATE.E_REMOVE;
 				m_nDieIndex = 0;
